Code hosting the elevation type radio buttons has no direct way to react when the selected type changes; it must bind the property or watch it from outside. Let a host subscribe to selection changes and receive the previous and new types.

SelectedElevationType is registered with a default of Standard and a private callback, DisplayStateChanged. That callback brings the control's booleans into line with the new type, for instance setting PunchedOpeningWithTransom to true, and then it ends. The dependency property system hands it both the old and the new value, but nothing passes them on. A host that wants to recalculate something on a switch needs a binding with logic behind it, or a property descriptor listener that carries no old value.

I want a SelectedElevationTypeChanged event, raised at the end of the callback. Raising it where a radio button is checked would be the other obvious spot, but a value arriving through a binding would probably bypass that, whereas every effective change of the property reaches the callback. Putting it last means a subscriber that reads PunchedOpeningWithTransom sees the settled state. I prefer a bubbling routed event with RoutedPropertyChangedEventHandler over a plain CLR event: it is the usual WPF shape for a value change, it already carries OldValue and NewValue, and a parent panel can handle it for several of these controls at once.

Take a move from Standard to PunchedOpeningWithTransom. Today the boolean becomes true and no event tells the host about the type. With the change the boolean still becomes true, and then the event arrives with OldValue Standard and NewValue PunchedOpeningWithTransom. Assigning Standard to a fresh control raises nothing, before or after, because the value equals the default and the callback does not run. Hosts therefore have to treat Standard as the starting point, and the comment on the event should say so.

Existing hosts need no changes, since an event without subscribers has no effect on them. A test should pin down one event per real change with the right old and new types, none when the same type is assigned again, and PunchedOpeningWithTransom already true inside the handler.

@@ -32,6 +32,22 @@
                 new FrameworkPropertyMetadata(
                     Models.ElevationTypesEnum.Standard,
                     DisplayStateChanged));
+
+        public static readonly RoutedEvent SelectedElevationTypeChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(SelectedElevationTypeChanged),
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<Models.ElevationTypesEnum>),
+                typeof(ElevationTypeRadioButtons));
+
+        /// <summary>
+        /// Raised after the booleans match the new type; never raised for the initial Standard.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Models.ElevationTypesEnum> SelectedElevationTypeChanged
+        {
+            add { AddHandler(SelectedElevationTypeChangedEvent, value); }
+            remove { RemoveHandler(SelectedElevationTypeChangedEvent, value); }
+        }
 
         /// <summary>
         /// Starts true to match the Standard default, which the change callback never announces.
@@ -108,6 +124,11 @@
             {
                 control.PunchedOpeningWithTransom = true;
             }
+
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<Models.ElevationTypesEnum>(
+                (Models.ElevationTypesEnum)e.OldValue,
+                (Models.ElevationTypesEnum)e.NewValue,
+                SelectedElevationTypeChangedEvent));
         }
 
         /// <summary>
